When saving the database version fails during migration, the error is discarded and the log shows nothing. Failures to store either the initial version or the version after a migration should be logged with their cause, so a database whose recorded version lags can be diagnosed. Migration behaviour should stay the same.

RunMigrations writes the version row in two situations: when it creates the first row, and after a migration succeeds. Both writes end in a bare catch that only calls connection.Rollback(). The exception is dropped there, so a locked file or a full disk leaves no trace. The second case is the more confusing one, because the migration has already run while its version has not been recorded. The only hint is that the "Database version changed" event is absent.

I want each catch to take the exception and pass it to Log.Error, in the same bracketed message style that the success event uses. Rethrowing would also expose the problem, but it would change what callers get: App blocks on RunMigrations and receives no result from it, so a new exception would surface there. Logging keeps the control flow as it is. I include the whole exception rather than just its Message, since the type and stack trace help tell a transaction failure from an insert failure.

Order matters inside the catch. Rollback can itself throw, for instance if the connection is in a bad state, and that second exception would hide the first. Logging before the rollback means the original cause is recorded either way. The second message also has to say which migration was involved, and migrations[nextVersion - 1] gives that even though the version in memory may have moved on.

Take nextVersion equal to 1 and a commit that throws. Today the transaction is rolled back and nothing is logged from the catch. Afterwards the rollback still happens, preceded by an error that gives the migration's type name, says that version 1 was not saved, and carries the exception. If the very first insert throws, the log gets an error about the initial database version instead of silence. A test should force each write to fail and check that one error containing the cause is logged and that the rollback still follows.

@@ -50,8 +50,12 @@
                     connection.InsertOrReplace(appProperties);
                     connection.Commit();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Logged before the rollback, which can throw as well and would hide the cause.
+                    Log.Error(
+                        "[DatabaseMigrationService] [RunMigrations] - " +
+                        $"Initial database version was not saved: {ex}");
                     connection.Rollback();
                 }
             }
@@ -81,8 +85,15 @@
                             appProperties.DataBaseVersion = nextVersion;
                             Log.Event($"[DatabaseMigrationService] [RunMigrations] - Database version changed from {nextVersion - 1} to {nextVersion}.");
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // The migration itself has succeeded at this point, only its version is
+                            // not recorded. Logged before the rollback, which can throw as well.
+                            var migrationName = migrations[nextVersion - 1].GetType().Name;
+                            Log.Error(
+                                "[DatabaseMigrationService] [RunMigrations] - " +
+                                $"{migrationName} has run, but database version {nextVersion} " +
+                                $"was not saved: {ex}");
                             connection.Rollback();
                         }
                     }
